Paging through a form's records reads far more than it needs. Asking for the record at a given position loads every matching row of the table and throws all but one away. Looking up the row behind a combo box's selected value does the same. There is also no way for a page to learn how many records match, for a "record X of Y" display, without loading them all. Providers should be able to ask the server for a window of matching rows and for the number of matching rows. Existing calls must keep returning what they return today.

Today `SelectItems(Filter, OrderBy)` builds one statement: `SELECT * FROM` the quoted table, a WHERE made from the parameters, `StartFilter` and `Filter`, and an optional ORDER BY. It then turns every returned row into an item. `SelectItem(PageNumber, Positioning)` calls it with no filter and no order, then applies `Skip(PageNumber - 1).FirstOrDefault()` in memory. `GetComboItem` filters on the value column and keeps only `FirstOrDefault()`. In both cases the whole result crosses the connection and gets loaded into a `DataTable`. An item is built for each row, and each item goes through `Page.GetDataProviderItem`. Only then is everything but one item discarded. The page's record navigation calls `SelectItem(PageNumber, FormPositioningEnum.Absolut)` on every show, so the cost grows with the table rather than staying at one row.

The fix belongs in the SQL. MySQL's `LIMIT offset, count` returns just the window that is wanted. The file already keeps dialect details on `DataAccessObject`: `PoeColAspas` uses backticks and `ToSql` doubles backslashes. So I give the DAO a small public `Limit(Offset, Count)` that produces the clause text, and the provider just appends it. That keeps MySQL syntax out of `GeneralDataProvider`, in the same way quoting already is.

The rules for `Limit` are these. A positive `Count` gives ` LIMIT skip, count`. If `Count` is not positive but the offset is, the clause pairs that offset with 18446744073709551615, the largest row count MySQL accepts. That is the documented way to skip rows without capping them. With neither, the result is an empty string, so the statement is byte for byte what it is today. A negative offset is clamped to 0. The numbers are formatted with the invariant culture, matching how `ToSql` avoids depending on the server culture.

`SelectItems` gains two optional parameters, `Offset = 0` and `Count = 0`. I prefer optional parameters to a second overload because every existing two-argument call compiles unchanged and gets the same SQL. That includes the process provider's `SelectItems(null, null)` and `FillCombo`'s `SelectItems(null, Provider.TextField)`. The WHERE construction moves into a private `WhereClause(Filter)`. This is so a new `CountItems(Filter)` can reuse it exactly and answer `SELECT COUNT(*)` under the same conditions. If the count and the select used different filters, "record X of Y" could disagree with what navigation actually reaches. The comment with the `` `id` = '3' AND 1 = 1 AND 1 = 1 `` example moves with the code. It stays true, because `WhereClause` builds exactly that list.

For `SelectItem`, the position maps to `Offset = PageNumber - 1, Count = 1`. Today a `PageNumber` of 0 or below gives a negative `Skip`, which LINQ treats as zero, so the first row comes back. I keep that by clamping with `Math.Max(PageNumber, 1) - 1`, which also avoids the overflow `int.MinValue - 1` would cause. A number past the end still returns null, because `FirstOrDefault` of an empty list is null. `GetComboItem` passes `Count = 1`, since it only ever reads the first match.

Take a table `membros` with no parameters and no start filter, and `PageNumber` 3. Today the statement is ``SELECT * FROM `membros` WHERE 1 = 1 AND 1 = 1``, every row is materialised, and two are skipped in memory. With the change it is ``SELECT * FROM `membros` WHERE 1 = 1 AND 1 = 1 LIMIT 2, 1`` and a single row comes back. `CountItems(null)` on the same provider sends ``SELECT COUNT(*) FROM `membros` WHERE 1 = 1 AND 1 = 1`` and converts the single cell with `Convert.ToInt32`. MySQL returns the count as a 64-bit integer, so the conversion is needed.

One caveat concerns ordering. `SelectItem` still sends no ORDER BY, as it does today. Without an ORDER BY, MySQL does not strictly promise that the row at offset 2 under LIMIT is the third row of the unlimited scan. In practice, for a plain table scan or primary-key read it is the same row. Adding an ORDER BY on `KeyName` would make positions stable, but it could also change which record a given page number shows today. That is a separate decision, so I leave the order as it is.

The offset-without-count case has a deliberate reason behind it. Emitting ` LIMIT 5` for `Offset = 5, Count = 0` would silently mean "first five rows", the opposite of what the caller asked. Pairing the offset with the maximum row count avoids that trap.

Tests should pin down several things. `Limit(0, 0)` is empty, `Limit(2, 1)` is ` LIMIT 2, 1`, `Limit(-4, 3)` is ` LIMIT 0, 3`, and `Limit(5, 0)` carries the large row count. `SelectItems(f, o)` must produce the same SQL as before. `SelectItem` must keep returning the first row for page 0, the n-th row for page n, and null past the end. `CountItems` must agree with `SelectItems(Filter, null).Count` when parameters and a start filter are set.

Finally, the header comment gets a sentence about the row window and the count, so the file's description covers what providers can now ask for.

@@ -5,7 +5,8 @@
  * DataAccessObject. Each row comes back as a GeneralDataProviderItem whose typed fields are
  * created by the page provider. A field's Modified flag, which only SetValue sets, decides which
  * columns an insert or update writes, and combo boxes are filled from a provider's TextField and
- * ValueField pairs.
+ * ValueField pairs. A provider can ask the server for only a window of the matching rows with
+ * LIMIT, and CountItems answers how many rows match without reading them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,17 @@
 			// 'a\\b''c'.
 			string Text = Value is DateTime ? ((DateTime)Value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : Convert.ToString(Value, CultureInfo.InvariantCulture);
 			return "'" + Text.Replace("\\", "\\\\").Replace("'", "''") + "'";
+		}
+
+		public string Limit(int Offset, int Count)
+		{
+			// A positive Count asks for at most Count rows after skipping Offset rows. Without a
+			// Count, a positive Offset still skips rows by pairing it with the largest row count
+			// MySQL accepts. With neither, no LIMIT is written. A negative Offset counts as 0.
+			int Skip = Math.Max(Offset, 0);
+			if (Count > 0)
+				return " LIMIT " + Skip.ToString(CultureInfo.InvariantCulture) + ", " + Count.ToString(CultureInfo.InvariantCulture);
+			return Skip > 0 ? " LIMIT " + Skip.ToString(CultureInfo.InvariantCulture) + ", 18446744073709551615" : "";
 		}
 
 		private MySqlCommand Command(string Sql)
@@ -229,7 +241,7 @@
 			return Page.Dao.PoeColAspas(Field) + " = " + Page.Dao.ToSql(Value, FieldType.Text, true);
 		}
 
-		public List<GeneralDataProviderItem> SelectItems(string Filter, string OrderBy)
+		private string WhereClause(string Filter)
 		{
 			// Each parameter adds an equality on its current value, and a missing start filter or
 			// filter is replaced by 1 = 1 so the joined WHERE stays well formed. For example: `id`
@@ -237,7 +249,14 @@
 			List<string> Where = Parameters.Values.Select(p => KeyFilter(p.Parameter.Name, p.Parameter.Value)).ToList();
 			Where.Add(StartFilter ?? "1 = 1");
 			Where.Add(Filter ?? "1 = 1");
-			string Sql = "SELECT * FROM " + Page.Dao.PoeColAspas(TableName) + " WHERE " + string.Join(" AND ", Where) + (OrderBy == null ? "" : " ORDER BY " + Page.Dao.PoeColAspas(OrderBy));
+			return " WHERE " + string.Join(" AND ", Where);
+		}
+
+		public List<GeneralDataProviderItem> SelectItems(string Filter, string OrderBy, int Offset = 0, int Count = 0)
+		{
+			// Offset and Count ask the server for a window of the matching rows, as described at
+			// Limit. The defaults send no LIMIT, so every matching row is returned.
+			string Sql = "SELECT * FROM " + Page.Dao.PoeColAspas(TableName) + WhereClause(Filter) + (OrderBy == null ? "" : " ORDER BY " + Page.Dao.PoeColAspas(OrderBy)) + Page.Dao.Limit(Offset, Count);
 			List<GeneralDataProviderItem> Items = new List<GeneralDataProviderItem>();
 			foreach (DataRow Row in Page.Dao.Select(Sql).Rows)
 			{
@@ -254,9 +273,17 @@
 
 		public GeneralDataProviderItem SelectItem(int PageNumber, FormPositioningEnum Positioning)
 		{
-			// Reads every matching row and returns the PageNumber-th one, counting from 1. A
-			// number past the end returns null.
-			return SelectItems(null, null).Skip(PageNumber - 1).FirstOrDefault();
+			// Asks the server for only the PageNumber-th matching row, counting from 1. A number
+			// past the end returns null, and a number below 1 returns the first row.
+			return SelectItems(null, null, Math.Max(PageNumber, 1) - 1, 1).FirstOrDefault();
+		}
+
+		public int CountItems(string Filter)
+		{
+			// Uses the same WHERE as SelectItems, so the answer is the number of rows it returns
+			// for that filter when no window is asked for.
+			DataTable Table = Page.Dao.Select("SELECT COUNT(*) FROM " + Page.Dao.PoeColAspas(TableName) + WhereClause(Filter));
+			return Convert.ToInt32(Table.Rows[0][0], CultureInfo.InvariantCulture);
 		}
 
 		private IEnumerable<GeneralDataProviderField> Modified(GeneralDataProviderItem Item)
@@ -319,8 +346,8 @@
 		public GeneralDataProviderItem GetComboItem(GeneralDataProvider Provider, string Value)
 		{
 			// Finds the row whose value column equals the combo's selected value, or returns null
-			// when none matches.
-			return Provider.SelectItems(Provider.KeyFilter(Provider.ValueField, Value), null).FirstOrDefault();
+			// when none matches. Only one row is asked for.
+			return Provider.SelectItems(Provider.KeyFilter(Provider.ValueField, Value), null, 0, 1).FirstOrDefault();
 		}
 
 		public string GetItemText(GeneralDataProvider Provider, GeneralDataProviderItem Item)
